Opening the report section while offline orders are still uploading can start a second upload of the same orders. The guard against overlapping uploads only works within one visit: leaving the section and coming back forgets the upload in progress, so orders may be sent twice.

Only one offline order upload should run at a time, however often the section is reopened. A visit that finds one running should start nothing itself, but orders still in the offline table when that run ends should then be uploaded without needing another visit. A problem while reporting a result must not block later uploads.

The guard against overlapping uploads is the boolean `mSyncing`. `SyncOfflineOrder` returns at once when it is true, sets it just before `ExecAsync`, and the done callback clears it. Within one control that holds. The weakness is that it is an instance field, and the main window evaluates `new ReportMenuFragmentV2(info)` when it opens the 报表 section. Every such control starts with `mSyncing` false, whatever an earlier one has set going.

Nothing in the lines around `ExecAsync` ties the upload to the life of the control, and its messages go through global toasts, so it probably carries on after the user leaves the section. The delayed check described at the top of the class then runs in the new control, finds rows the first upload has not yet dealt with, and hands them to a second `SyncOfflineOrderTask`. Whether the server rejects a repeated order is not something this class should depend on.

Take five offline orders, with the user leaving and reopening the section while three are still in the table. At present the second control sees `mSyncing` as false, `QueryAll` returns those three, and a second task starts on orders the first is still working through. With the flag shared by all instances, the second control sees true and starts nothing. That is the core of the fix: the field becomes static, because what it protects is the one offline table and not a page.

Making it static alone would introduce a smaller fault. The running task received its list when it was constructed, so an order saved offline afterwards is not in it. Today a second visit picks that order up, together with the duplicates; with a plain refusal it would wait for some later visit. So a refused call leaves a mark in `mSyncAgain`, and the done callback calls `SyncOfflineOrder` once more when the mark is set. In the example, if a sixth order is saved before the user returns and the first five succeed, the follow-up finds one row and uploads only that. If no sixth order exists, it finds an empty table and returns without starting a task.

The follow-up cannot feed itself. The mark is reset each time an upload starts, and only a call refused during that upload sets it again. Three visits during one run therefore give one extra pass, not three. Orders that failed in the first run are tried again in that pass, which is what a second visit would do with them anyway. Without a refused visit, no extra pass happens.

A shared flag also makes a stuck value more costly. At present the callback clears `mSyncing` as its last statement, after the result has been read and the toast raised. If reading the counts threw, the flag would stay true, but a new control would start afresh. Once static, it would block uploads until the program restarts. I therefore clear it first in the callback, where the task has already finished, and leave the follow-up at the end so that its starting toast comes after the result of the previous run. A `finally` would also release it, but would re-indent the whole body for no gain.

I considered keeping the flag per control and cancelling the upload when the control closes. That would interrupt orders halfway through being sent, and the class prefers to let the upload finish. Two points still have to be checked in the task: that it invokes the done action on every outcome, and that it does so on the UI thread. The present clearing on success and failure already relies on the first, and a plain static bool is enough given the second.

A test should build two controls, hold the first upload open, and assert that the second starts no task. It should then complete the first and assert one follow-up when rows remain and none when the table is empty. A last case should make the result handling throw and assert that a later upload can still start.

@@ -4,7 +4,9 @@
  * permission. The current page is kept in mCurFragment so typed keys can be forwarded, but only to
  * the 流水 page. Shortly after the view is set up, a delayed check reads the local offline order
  * table and, if it has rows, starts a background task to upload them and reports the success and
- * failure counts by toast. mSyncing stops a second upload from starting while one is running.
+ * failure counts by toast. mSyncing is shared by all instances and stops a second upload from
+ * starting while one is running, even when the section has been left and opened again. A request
+ * refused that way is remembered in mSyncAgain, and the table is read once more after the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
 
         private SyncOfflineOrderTask mTaskSyncOfflineOrder;
         /// <summary>
-        /// Set just before the task starts and cleared in its done callback on both success and
-        /// failure, so overlapping uploads are refused.
+        /// True while an upload is running, whichever instance started it. Static because every
+        /// visit to the section builds a new control, while an upload started by an earlier one
+        /// may still be going on. Set just before the task starts and cleared at the top of its
+        /// done callback on both success and failure, so overlapping uploads are refused.
         /// </summary>
-        private bool mSyncing = false;
+        private static bool mSyncing = false;
+        /// <summary>
+        /// Set when an upload is refused because one is running. The running task works on the
+        /// list it was given, so orders saved since then need another look when it is done.
+        /// </summary>
+        private static bool mSyncAgain = false;
 
         public ReportMenuFragmentV2(string info = "")
         {
@@ -87,13 +96,21 @@
 
         private void SyncOfflineOrder()
         {
-            if (mSyncing) return;
+            if (mSyncing)
+            {
+                // The done callback of the running upload reads the table again.
+                mSyncAgain = true;
+                return;
+            }
             var offlineOrders = DaoManager.Get().OfflineOrderDao().QueryAll();
             // An empty table starts no task and leaves mSyncing false.
             if (offlineOrders.Count <= 0) return;
             mTaskSyncOfflineOrder = new SyncOfflineOrderTask(offlineOrders);
             mTaskSyncOfflineOrder.SetDoneAction((TaskResult<int[]> res) =>
             {
+                // Released first: the flag outlives this control, so an error while reporting the
+                // result must not leave it set.
+                mSyncing = false;
                 if (res.IsSucceed)
                 {
                     // Data holds two counts, with index 0 for succeeded and index 1 for failed;
@@ -108,11 +125,14 @@
                 {
                     Toast.WaringGlobal(res.ErrMsg);
                 }
-                mSyncing = false;
+                // Runs at most once per upload, since starting an upload resets mSyncAgain.
+                if (mSyncAgain)
+                    SyncOfflineOrder();
             });
-            // Set before ExecAsync, so any call made while the task runs returns at the first
-            // check.
+            // Set before ExecAsync, so any call made while the task runs only leaves a request in
+            // mSyncAgain and returns at the first check.
             mSyncing = true;
+            mSyncAgain = false;
             Toast.InfoGlobal($"正在同步离线订单..");
             mTaskSyncOfflineOrder.ExecAsync();
         }
